Validation messages and the delete confirmation title can only show fixed text. "Provider with this name already exists!" does not say which name clashed, "Invalid signing algorithm" does not say which value was rejected, and the delete title cannot name the item being deleted. We want variants of these texts that include the value involved. They must still be translatable through the same resources and still show readable English when no translation exists. A translation whose placeholders do not fit must never break a page or a validator. The existing texts must stay exactly as they are.

Today every UI string in this class comes from a parameterless static property that hands a fixed key to `Localize`. `Localize` asks the `ResourceManager` for that key under `CultureInfo.CurrentCulture` and falls back to the key when there is no manager, no entry, or an exception. Nothing in that path can insert a runtime value. A message like "Provider with this name already exists!" is all a user ever gets. The validators probably know the name or algorithm they just rejected, but this class cannot show it.

The need is parameterized texts that keep the same rules as the rest: localized per culture at call time, English as the key so the fallback is readable, and no exception leaking to the caller. A property cannot take an argument, so the new entries have to be methods. They cannot share the names of the existing properties in the same nested class, so I give them a `For` suffix: `Titles.DeleteFor(itemName)`, `TokenConfig.SigningAlgorithmIsInvalidFor(algorithm)` and `Metadata.NameAlreadyExistsFor(name)`. The existing properties `Titles.Delete`, `TokenConfig.SigningAlgorithmIsInvalid` and `Metadata.NameAlreadyExists` stay untouched. Every validator and dialog that uses them keeps compiling and keeps getting the same text.

For the mechanics I add one private helper, `Format(string key, params object?[] args)`, beside `Localize`. It localizes the key as a composite format template and runs `string.Format` with `System.Globalization.CultureInfo.CurrentCulture`, written fully qualified as `Localize` already does. That way numbers or dates in the arguments follow the same culture as the text. I considered formatting inside each method. A single helper keeps the fallback rules in one place, in the same way `Localize` centralizes the lookup fallback.

The new risk is a translated template that does not match the arguments, such as one that uses `{1}` when only one value is passed. `string.Format` then throws a `FormatException`. Letting that escape would break validation or rendering, which goes against the spirit of `Localize` swallowing lookup failures. So on `FormatException` the helper retries with the English key as template. If the template already was the key, or the key itself fails, it returns the raw key. A template with fewer placeholders than arguments does not throw. The extra value is simply not shown, which is acceptable for a translator's choice.

Here are two examples for `NameAlreadyExistsFor("Corporate")`. With no resource entry, `Localize` returns the key "Provider '{0}' already exists!", and `Format` yields "Provider 'Corporate' already exists!". If a culture maps that key to a template that references `{1}`, the first format throws. The retry with the key then still gives "Provider 'Corporate' already exists!" instead of an exception. The existing property `NameAlreadyExists` gives "Provider with this name already exists!" both before and after, as long as no resource entry changes it.

A null argument is formatted by `string.Format` as an empty string. So `SigningAlgorithmIsInvalidFor(null)` gives "Invalid signing algorithm ''" when untranslated. That is slightly odd but harmless, and it matches what a caller passing an empty value would see. For that reason the two validation parameters are declared `string?`. The title takes a non-null item name, because a dialog always has something to name.

For the title key I use "Delete Confirmation: {0}". It reads as the English title followed by the item. It is also a separate key from the "Delete Confirmation" key that `Titles.Delete` builds, so translators can phrase the two independently. The braces in the new keys are fine as resource names. No existing key contains braces, so nothing that goes through `Localize` alone changes.

The header comment at the top of the file says strings come through static properties. That becomes incomplete, so I extend it to mention the methods that take a value and how their key works. The comment on `Buttons` about properties being computed rather than cached stays true. The new methods are also computed on every call.

One caveat I keep in mind without changing it here: callers that pass a message string once when a validator is built freeze it at that moment. That holds for the new methods exactly as for the properties. Callers that want the offending value will probably use the message overload that takes a delegate, which is where these methods fit naturally. I leave the existing call sites alone, since the task asks for new variants, not for rewiring validators.

A test should pin down four things. First, each new method returns the English template with the value inserted when no resource exists. Second, a culture with a well-formed translation returns the translated text with the value. Third, a translation with a mismatched placeholder falls back to the English formatted text rather than throwing. Fourth, the three existing properties return byte-for-byte the same strings as before.

@@ -3,6 +3,9 @@
  * key in a resource set for the current culture. The key is either the property name or the
  * English text itself. A missing entry or a failed lookup falls back to the key, so the English
  * text or the name is shown instead.
+ * A few methods take a value to name in the text; their key is an English composite format
+ * template, and the value is inserted after the lookup with the current culture. A translation
+ * whose placeholders do not fit falls back to the English template.
  */
 using System.Resources;
 
@@ -44,6 +47,34 @@
    }
 
    /// <summary>
+   /// Localizes the key as a composite format template and fills in the arguments with the
+   /// current culture. When the translated template does not fit the arguments, the key itself is
+   /// used as template; when even that fails, the key is returned unformatted.
+   /// </summary>
+   private static string Format(string key, params object?[] args)
+   {
+      var culture = System.Globalization.CultureInfo.CurrentCulture;
+      var template = Localize(key);
+      try
+      {
+         return string.Format(culture, template, args);
+      }
+      catch (FormatException)
+      {
+         if (string.Equals(template, key, StringComparison.Ordinal))
+            return key;
+         try
+         {
+            return string.Format(culture, key, args);
+         }
+         catch (FormatException)
+         {
+            return key;
+         }
+      }
+   }
+
+   /// <summary>
    /// These properties are computed, not cached: every read calls Localize again, so a culture
    /// change shows on the next read.
    /// </summary>
@@ -72,6 +103,11 @@
       /// "Delete".
       /// </summary>
       public static string Delete => Localize(nameof(Delete) + " Confirmation");
+      /// <summary>
+      /// Title naming the item about to be deleted. The key "Delete Confirmation: {0}" is separate
+      /// from the key of <see cref="Delete"/>, so both can be translated on their own.
+      /// </summary>
+      public static string DeleteFor(string itemName) => Format("Delete Confirmation: {0}", itemName);
    }
 
    /// <summary>
@@ -86,6 +122,10 @@
          public static string IsRequired => Localize("Cannot be empty");
          public static string BaseUrlMustBeUrl => Localize("Must be a valid URL");
          public static string SigningAlgorithmIsInvalid => Localize("Invalid signing algorithm");
+         /// <summary>
+         /// Same message as <see cref="SigningAlgorithmIsInvalid"/>, naming the rejected value.
+         /// </summary>
+         public static string SigningAlgorithmIsInvalidFor(string? algorithm) => Format("Invalid signing algorithm '{0}'", algorithm);
       }
 
       public static class Authentication
@@ -95,6 +135,10 @@
          {
             public static string NameCannotBeEmpty => Localize("Name cannot be empty!");
             public static string NameAlreadyExists => Localize("Provider with this name already exists!");
+            /// <summary>
+            /// Same message as <see cref="NameAlreadyExists"/>, naming the provider that clashed.
+            /// </summary>
+            public static string NameAlreadyExistsFor(string? name) => Format("Provider '{0}' already exists!", name);
             public static string AtLeastOneProviderHasToBeActive => Localize("At least a single provider has to be active!");
          }
 
